The pass-through credential type control knows only two answers, NT or DEFAULT. If the stored logon configuration holds any other type, the box loads unchecked, looking exactly like DEFAULT, and the next save overwrites the stored type with DEFAULT even though the user never touched the box. An administrator who opens the settings for an unrelated reason loses that setting silently.

A different stored type should be recognisable in the control, with its name available to the user, and should survive a save unless the user deliberately picks NT or DEFAULT. Configurations holding NT or DEFAULT must behave as they do now.

The control reduces the stored credential type to one boolean. PopulateFromData sets u_useNT.Checked to the result of comparing CredentialType with SSOnCredentialType.NT, and UpdateConfiguration turns Checked back into NT or DEFAULT. For those two values the mapping is lossless. For anything else it is not: the comparison is false, the box is clear, and a clear box always writes DEFAULT. The comment on UpdateConfiguration says as much, so this is a known limitation rather than an accident, but it is still a setting changed without the user asking for it.

The cause is that information disappears at load time. Once Checked is false, nothing in the control remembers whether it stood for DEFAULT or for some third type, so no amount of care in the save path can recover the difference. The control needs a third state while it is on screen, plus a memory of the value that state represents.

A CheckBox already has such a state. CheckState.Indeterminate is the usual way to say that neither checked nor unchecked describes the data, and it fits here without replacing the box with a list. A combo box of every type would be more explicit, but it would need a layout change and a translated label for each entry, and the note above InitializeComponent warns that incomplete localization can cause a stack overflow. Staying with the one box keeps the resources untouched.

ThreeState decides whether the user can click back into the indeterminate state. Leaving it off would let the control show the state on load, but after one stray click the stored type would be out of reach until the next load. Turning it on permanently would be worse, because a user with DEFAULT stored could then cycle into a state that means nothing. So I enable it only when the loaded type is neither NT nor DEFAULT, and set it on every load, since the same control can be populated repeatedly and must not keep the third state from an earlier load.

There is a trap in the save path. CheckBox.Checked returns true for the indeterminate state as well as for the checked one, so keeping the present expression would make an untouched third type save as NT instead of DEFAULT. That swaps one silent overwrite for another. The save therefore has to look at CheckState: checked gives NT, indeterminate gives the remembered type, and unchecked gives DEFAULT.

I considered having UpdateConfiguration simply skip the assignment when the box is indeterminate, which would need no remembered value. It works for a plain load and save on one transaction, but it breaks if a save happens twice without a load between them. Suppose the user picks NT and saves, then clicks back to the indeterminate state and saves again: skipping would leave NT in place although the box says otherwise. Writing the remembered type keeps the rule that the state of the box alone decides what is stored.

An indeterminate box by itself does not tell the administrator what is stored. A tooltip with the name of the loaded type fills that gap cheaply. It is the bare identifier from ToString rather than a sentence, so there is no prose to translate. It stays on the box while the third state is offered, including after the user clicks to NT or DEFAULT, which helps in deciding whether to click back. Loading NT or DEFAULT passes null to SetToolTip, which clears any earlier text.

Take a stored type that is neither NT nor DEFAULT and call it X. Under the present lines, loading sets Checked to false and saving writes DEFAULT, so X is gone after a save with no clicks at all. Under the new lines, loading remembers X, sets ThreeState to true and CheckState to Indeterminate, and shows X in the tooltip; saving untouched writes X back. One click moves the box to unchecked, which saves DEFAULT, a second moves it to checked, which saves NT, and a third returns to indeterminate, which saves X.

For NT stored, the present lines set Checked to true and save NT. The new lines set ThreeState to false and CheckState to Checked, and still save NT; one click clears the box and saves DEFAULT, as it does now. DEFAULT stored gives Unchecked and saves DEFAULT. If UpdateConfiguration is ever called before any load, the box is in its initial clear state and the result is DEFAULT, the same as today.

Both NDSSettingsForm and PNADomainUPNForm use the control only by passing their transaction to PopulateFromData and UpdateConfiguration. Those signatures stay as they are, so neither form needs to change. The difference the forms get is confined to the third-type case, where the box looks different and the stored value is kept. The stored values themselves are only ones the configuration already held, or NT and DEFAULT, so the format is unaffected.

The tooltip is a component, so it should be released with the control. I create it with the components container in InitializeComponent, and that container is probably what Dispose already cleans up, which is worth confirming. Creating it there also guarantees that it exists before PopulateFromData can run. The comments that describe the old two-way mapping, on u_useNT and on both methods, become false and have to be reworded along with the behaviour, and the file header should cover the third type.

A test should pin the untouched round trip for NT, DEFAULT and at least one other type, expecting the same value back each time. It should also set the box explicitly to checked and to unchecked after loading another type and expect NT and DEFAULT. A last case should load another type and then DEFAULT into the same control, and check that ThreeState is false, the box is unchecked and the tooltip text is empty, since leftover state is the likeliest regression.

@@ -1,8 +1,9 @@
 /*
  * User control with one check box that maps the PNA single sign-on credential type between the
  * stored logon configuration and the UI. PopulateFromData reads the type from the transaction's
- * LogonConfig, and UpdateConfiguration writes it back. No change event is wired, so nothing else
- * runs between those two calls.
+ * LogonConfig, and UpdateConfiguration writes it back. A stored type other than NT or DEFAULT is
+ * shown as the indeterminate state, and is written back as it was read unless the user picks NT
+ * or DEFAULT instead. No change event is wired, so nothing else runs between those two calls.
  */
 using System.Windows.Forms;
 using Obrotro.WI.ConfigModel;
@@ -20,12 +21,22 @@
         private Obrotro.WI.SnapIn.Forms.Controls.SeparatorBar u_credentialTypeBar;
         private Obrotro.WI.SnapIn.Forms.Controls.TLabel u_credentialDesc;
         /// <summary>
-        /// The only input, and its checked state holds the whole stored choice: NT or DEFAULT.
+        /// The only input: checked is NT, unchecked is DEFAULT, and indeterminate is m_loadedType.
         /// </summary>
         private System.Windows.Forms.CheckBox u_useNT;
+        /// <summary>
+        /// Names the loaded type over u_useNT while the box offers its indeterminate state.
+        /// </summary>
+        private System.Windows.Forms.ToolTip u_loadedTypeTip;
+        /// <summary>
+        /// The type last read by PopulateFromData. It is written back only from the indeterminate
+        /// state, which is offered only when this is neither NT nor DEFAULT.
+        /// </summary>
+        private SSOnCredentialType m_loadedType = SSOnCredentialType.DEFAULT;
 
         /// <summary>
-        /// Only NT checks the box; any other stored type shows it unchecked.
+        /// NT checks the box and DEFAULT clears it. Any other stored type shows it indeterminate,
+        /// with the name of that type as its tooltip.
         /// </summary>
         internal void PopulateFromData(IPNATransaction transaction)
         {
@@ -33,19 +44,60 @@
             // so a round trip needs the same transaction for both calls.
             Logon logon = transaction.ClientConfiguration.LogonConfig;
 
-            u_useNT.Checked  = logon.SingleSignOn.CredentialType == SSOnCredentialType.NT;
+            m_loadedType = logon.SingleSignOn.CredentialType;
+
+            CheckState state = ToCheckState(m_loadedType);
+            bool isOtherType = state == CheckState.Indeterminate;
+
+            // The user can click back to the third state only when there is a type for it to stand
+            // for. Everything is set on each load, so nothing is left over from an earlier one.
+            u_useNT.ThreeState = isOtherType;
+            u_useNT.CheckState = state;
+            u_loadedTypeTip.SetToolTip(u_useNT, isOtherType ? m_loadedType.ToString() : null);
         }
 
         /// <summary>
-        /// An unchecked box always writes DEFAULT, so a stored type other than NT or DEFAULT
-        /// becomes DEFAULT after a load and save.
+        /// Writes the type the box stands for. A stored type other than NT or DEFAULT survives a
+        /// load and save as long as the box is left, or put back, in its indeterminate state.
         /// </summary>
         internal void UpdateConfiguration(IPNATransaction transaction)
         {
             Logon logon = transaction.ClientConfiguration.LogonConfig;
 
-            logon.SingleSignOn.CredentialType = 
-                u_useNT.Checked ? SSOnCredentialType.NT : SSOnCredentialType.DEFAULT;
+            logon.SingleSignOn.CredentialType = GetSelectedType();
+        }
+
+        /// <summary>
+        /// Maps a stored type to the state of the box that stands for it.
+        /// </summary>
+        private static CheckState ToCheckState(SSOnCredentialType type)
+        {
+            if (type == SSOnCredentialType.NT)
+            {
+                return CheckState.Checked;
+            }
+            if (type == SSOnCredentialType.DEFAULT)
+            {
+                return CheckState.Unchecked;
+            }
+            return CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// The reverse of ToCheckState for the current state of the box.
+        /// </summary>
+        private SSOnCredentialType GetSelectedType()
+        {
+            // Checked is also true for an indeterminate box, so CheckState has to decide.
+            switch (u_useNT.CheckState)
+            {
+                case CheckState.Checked:
+                    return SSOnCredentialType.NT;
+                case CheckState.Indeterminate:
+                    return m_loadedType;
+                default:
+                    return SSOnCredentialType.DEFAULT;
+            }
         }
 
         /// <summary>
@@ -73,6 +125,8 @@
         {
             System.ComponentModel.ComponentResourceManager resources =
                 new System.ComponentModel.ComponentResourceManager(typeof(PNAPassthruCredentialType));
+            this.components = new System.ComponentModel.Container();
+            this.u_loadedTypeTip = new System.Windows.Forms.ToolTip(this.components);
             this.u_credentialDesc = new Obrotro.WI.SnapIn.Forms.Controls.TLabel();
             this.u_useNT = new System.Windows.Forms.CheckBox();
             this.u_credentialTypeBar = new Obrotro.WI.SnapIn.Forms.Controls.SeparatorBar();
